The assessment cookies are rewritten after the first completed page load even when that load failed, and never again. If the lesson page fails and is then retried, the load that finally succeeds gets no rewrite, so the lesson context can be lost. Keep restoring the cookies after each load until one succeeds, giving up after three failed loads. When another lesson is opened meanwhile, only the newest one should keep restoring its cookies.

The constructor writes the cookies and then subscribes LoadComplete to the webview's load-complete event. LoadComplete receives a success flag but ignores it: it unsubscribes at once and then calls SetCookies. The single rewrite is therefore spent on whichever load finishes first, good or bad. The second write presumably exists because loading a page can disturb the values set beforehand. If so, the load that most needs a rewrite behind it is the one that actually delivers the page, and after a failure that load gets none.

Take lesson 42 with one failed load followed by a successful one. At present the cookies are written at construction and again after the failure, and the successful load finds no handler attached, which makes two writes. With the new behaviour the failure raises _failedLoads to 1 and the handler stays, so the successful load ends the wait and then triggers a third write. When the first load succeeds, both versions write exactly twice.

I considered returning early on failure and rewriting only after success. That would take away a write that happens today, and a retry should go out with the right values already in place. So every completed load still rewrites, and the success flag decides only whether the instance goes on listening. It is a strict extension of the current behaviour for a single instance, which makes it easier to trust.

Waiting for success needs a bound. Without one, a device that is offline for a while would leave the handler attached indefinitely, and some unrelated page loaded much later would have assessment cookies written after it. MaxFailedLoads is 3: three failures in a row give one write at construction plus three rewrites, and the third failure detaches the handler before its own rewrite. The number is a judgement call, enough for a couple of retries without lingering.

Longer waits also make overlap more likely. The navigation service constructs a new setter from a lesson id, so opening lesson 43 while 42 is still waiting would leave two handlers writing different ids after the same load. The later subscriber would win, but only by subscription order. I prefer to make it explicit: _pending holds the waiting instance, and a new one stops it before subscribing. StopWaiting clears _pending only if it still refers to the instance being stopped. That matters if a new setter is created by another handler during the same event, since the superseded LoadComplete can still be called from that invocation and must not erase the newer registration. In that narrow case the old id is written once more, and the newer instance corrects it after the next load.

The constructor's signature stays as it is, so construction from the navigation service needs no change. The header comment and the LoadComplete summary both describe a single rewrite and have to be reworded. Tests should pin down the write count for an immediate success, for a failure followed by success, and for three failures followed by a success that must not write. One more should construct two setters, complete a successful load, and check that only the second lesson's values are written by it.

@@ -1,9 +1,9 @@
 /*
  * Writes five assessment-context cookies into the shared webview for the site root domain: once
- * when constructed and once more after the next page load completes. The constructor writes the
- * cookies, then subscribes LoadComplete to the webview's load-complete event. That subscription
- * keeps the instance reachable even if the caller drops its reference. LoadComplete unsubscribes
- * before rewriting, so only the first completed load triggers the second write.
+ * when constructed and again after each page load until one succeeds or MaxFailedLoads of them
+ * have failed. The constructor writes the cookies, then subscribes LoadComplete to the webview's
+ * load-complete event. That subscription keeps the instance reachable even if the caller drops
+ * its reference. A newer instance takes over from one that is still waiting.
  */
 using CYDAVIK.DalneTia.Webview;
 using CYDAVIK.Core.Utils.V2;
@@ -13,24 +13,53 @@
 {
     public class AssessmentCookieSetter
     {
+        private const int MaxFailedLoads = 3;
+
+        //the instance still waiting for a successful load, if any
+        private static AssessmentCookieSetter _pending;
+
         private int _lessonId;
+        private int _failedLoads;
 
         public AssessmentCookieSetter(int lessonId)
         {
             _lessonId = lessonId;
         
             SetCookies();
+            if (_pending != null)
+            {
+                _pending.StopWaiting();
+            }
+
+            _pending = this;
             UnityWebviewController.instance.m_Webview.OnLoadComplete += LoadComplete;
         }
 
+        private void StopWaiting()
+        {
+            UnityWebviewController.instance.m_Webview.OnLoadComplete -= LoadComplete;
+            if (_pending == this)
+            {
+                _pending = null;
+            }
+        }
+
         /// <summary>
-        /// Runs on the first completed load whether or not it succeeded, because success is not
-        /// checked; unsubscribing first limits the rewrite to one run.
+        /// Rewrites the cookies after every completed load, failed ones included, so that a retry
+        /// starts with the right values. A success or the last allowed failure ends the wait.
         /// </summary>
         private void LoadComplete(UniWebView view, bool success, string errorMessage)
         {
-            //make sure this is only done for the next url
-            UnityWebviewController.instance.m_Webview.OnLoadComplete -= LoadComplete;
+            if (!success)
+            {
+                _failedLoads++;
+            }
+
+            if (success || _failedLoads >= MaxFailedLoads)
+            {
+                StopWaiting();
+            }
+
             SetCookies();
         }
 
